ObjectId can confirm that a document or document reference really belongs to the requested kind, but only when the caller picks the kind by writing a particular factory such as Metric or Process. Code that holds the kind as an ObjectType value has no such check available, so a mismatched document silently gets the wrong kind. Callers should be able to ask for a verified ObjectId for a kind known only at run time, from a document or a reference, with the same acceptance and mismatch errors as the per-kind factories. Existing factories and unchecked creation must behave as now.

The kind check in ObjectId exists in exactly one form today: two private generic helpers, Create<T> for an IIdentifiable and Create<T> for an IDocumentReference. T is the class the requested kind stands for, and the kind travels beside it as an ordinary ObjectType argument. The comment on the constructor says as much, that nothing there ties type to an actual document and only the generic helpers perform such a check.

The trouble is that T has to be written at compile time. A caller whose kind arrives as data, for instance in a variable, cannot supply it, and the helpers are private anyway. The choices left are to write a switch over the per-kind factories in the calling code, or to use a path that takes the caller's word for the kind. The second is easier, so it is probably the one that gets used.

A concrete case shows the gap. Take a RecordDocument and an ObjectType variable that happens to hold Metric. Passing the document's Id and Name with that value to the constructor yields an ObjectId claiming to be a Metric, and nothing complains. The per-kind Metric factory on the same document goes through Create<Metric>, where document is T is false, and an InvalidOperationException says the referenced document has the wrong type for the specified object type (Metric).

What is missing is therefore not a new rule but a way to reach the existing rule with a run-time kind. I add a public CreateChecked in two overloads, one for documents and one for references, each taking an ObjectType. With the example above, CreateChecked(document, ObjectType.Metric) throws that same wrong-type message, while CreateChecked(document, ObjectType.Record) returns an ObjectId with the document's Id, its Name and the Record kind.

To get from an ObjectType to a class I need a mapping in the direction the file lacks. GetDocumentType is a private switch returning one class per kind: Record gives RecordDocument, MetricGroup gives MetricGroupDocument, CustomCalendar gives CalendarObject, and the others give the class that shares their name. Keeping it private avoids promising callers a wider surface than the need calls for; it can be opened later if somebody wants the class itself.

There is a tempting shortcut: resolve the document's own kind with GetObjectType and compare it with the requested one. I decide against it because the failure would differ. A document of a class outside the supported set would produce a complaint about an unsupported type, not about a mismatch with the requested kind. For references, a category string would be judged by the category switch and not by the DocumentTypes registry that the checked helper consults. The run-time form should give the same verdict as the per-kind factory, so it should run the same test.

Another option is a switch inside CreateChecked that forwards to Record, Metric and the rest. That needs the full list of kinds twice, once for documents and once for references, and each copy could fall behind on its own. One mapping to a Type serves both overloads. It is still one more list to maintain, so the remark telling maintainers where a new kind has to appear now mentions GetDocumentType as well.

The body of each generic helper moves into a CreateForClass method that takes the expected class as a Type, and Create<T> becomes a one-line call passing typeof(T). This leaves the per-kind factories alone and keeps a single implementation of each check. Duplicating the checks for the run-time form would be shorter to write now, but the two copies could then drift in what they accept or in what they report.

The test itself has to change shape, since is T has no direct equivalent for a Type value. IsInstanceOfType answers the same question: true for the class itself and for anything derived from it. T is always constrained to a class and the null document is already rejected above the test, so I see no ordinary document for which the two answers differ. The mismatch message still names document.GetType() and the requested kind.

For a reference, the branch structure stays. A loaded Document is tested by instance, and otherwise the expected class must be assignable from the resolved type, which is the declared DocumentType or, failing that, whatever DocumentTypes registers for the Category. Take a reference with no loaded Document and a DocumentType of Metric. Metric(reference) passes today because Metric is assignable from itself; CreateChecked with ObjectType.Metric passes for the same reason, and with ObjectType.Process it throws, because Process is not assignable from Metric unless the two are related, which I take not to be so.

An ObjectType outside the mapping deserves an explicit answer. Falling back to an unchecked result would defeat the purpose, so GetDocumentType throws through CreateUnsupportedException, the same helper GetObjectType uses for an unknown category. Because the class is looked up before the document or reference is examined, an unsupported kind combined with a null argument reports the kind. With a supported kind, null still raises ArgumentNullException naming document or reference. I record that order in a comment.

I deliberately leave the unchecked path as it is. ModelExtensions, for example, calls Create with a document and ObjectType.TranslationTable, and MetadataService builds a MetricPool id straight through the constructor; both rely on the kind being taken as given. Making Create strict could turn a call that succeeds today into an exception. A separate name also lets a reader see at the call site which guarantee is being asked for, which a trailing boolean would not do nearly as clearly.

Several comments become inaccurate once this exists. The header credits only the generic helpers with the check, the constructor remark says only they perform it, and the explanation above the reference test speaks of is T. I bring each in line, and the header now also says that Create with an ObjectType trusts the caller, since that contrast is what someone choosing between the two needs to know.

Tests should walk every supported kind and assert that CreateChecked accepts an instance of its class and returns the right Id, Name and ObjectType, which pins the new mapping, with MetricGroup and CustomCalendar the likeliest to be mistyped. A subclass instance should pass, and a RecordDocument requested as Metric should fail with the same message as the Metric factory. For references I want all three sources covered: loaded Document, DocumentType alone and Category alone, each with a match and a mismatch. An undefined ObjectType value and null arguments complete the set, and equality alone is not enough in the assertions, because it ignores the kind.

@@ -4,8 +4,9 @@
  * per-kind factories, from a loaded document (IIdentifiable), or from a document reference
  * (IDocumentReference or ProjectDocumentReference). The kind is either given by the caller or
  * resolved by the GetObjectType family from a document instance, a CLR type or a category string.
- * When the caller names the kind, the generic Create<T> helpers check that the document or its
- * declared type is the matching class. Equality and hashing look only at the Guid, so the name and
+ * When the caller names the kind, the per-kind document factories and CreateChecked verify that the
+ * document or its declared type is the matching class, while Create with an ObjectType trusts the
+ * caller. Equality and hashing look only at the Guid, so the name and
  * kind are carried along but never decide identity.
  */
 namespace IxbeDor.Insight.DataProcessing
@@ -70,7 +71,8 @@
         /// IIdentifiable and IDocumentReference overloads validate the runtime or declared type
         /// through Create&lt;T&gt;. Two strongly typed Create overloads rely on their parameter
         /// type to fix the kind and skip that check. A new kind also has to appear in all three
-        /// TryGetObjectType methods for the untyped Create overloads to resolve it.
+        /// TryGetObjectType methods for the untyped Create overloads to resolve it, and in
+        /// GetDocumentType for CreateChecked to accept it.
         /// </summary>
         public static ObjectId Record(Guid id, string name = null)
         {
@@ -688,13 +690,51 @@
             return type;
         }
 
+        /// <summary>
+        /// Reverse of GetObjectType(Type): the document class each kind stands for. It has to name
+        /// the same class as the per-kind factories, because CreateChecked relies on it. A kind
+        /// without a class throws InvalidOperationException.
+        /// </summary>
+        private static Type GetDocumentType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.Record:
+                    return typeof(RecordDocument);
+                case ObjectType.Metric:
+                    return typeof(Metric);
+                case ObjectType.MetricPool:
+                    return typeof(MetricPool);
+                case ObjectType.TranslationTable:
+                    return typeof(TranslationTable);
+                case ObjectType.Process:
+                    return typeof(Process);
+                case ObjectType.MetricGroup:
+                    return typeof(MetricGroupDocument);
+                case ObjectType.CustomCalendar:
+                    return typeof(CalendarObject);
+                case ObjectType.SwimlaneGroup:
+                    return typeof(SwimlaneGroup);
+                case ObjectType.ProcessFilterDefinition:
+                    return typeof(ProcessFilterDefinition);
+                case ObjectType.RModel:
+                    return typeof(DataDefs.DocumentModels.RModel);
+                case ObjectType.RFunction:
+                    return typeof(DataDefs.DocumentModels.RFunction);
+                case ObjectType.DataSourceTable:
+                    return typeof(DataSourceTable);
+                default:
+                    throw CreateUnsupportedException("object type", objectType);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Stores the arguments unchanged, and nothing here ties type to any actual document; only
-        /// the generic Create&lt;T&gt; helpers perform such a check.
+        /// CreateChecked and the generic Create&lt;T&gt; helpers perform such a check.
         /// </summary>
         public ObjectId(Guid id, string name, ObjectType type)
         {
@@ -799,17 +839,45 @@
         }
 
         /// <summary>
+        /// For a kind known only at run time: unlike Create(IIdentifiable, ObjectType), rejects a
+        /// document whose class does not belong to objectType, as the per-kind factories do.
+        /// </summary>
+        public static ObjectId CreateChecked(IIdentifiable document, ObjectType objectType)
+        {
+            // The kind is resolved before the document is null-checked, so an unsupported kind
+            // throws InvalidOperationException even when document is null.
+            return CreateForClass(document, GetDocumentType(objectType), objectType);
+        }
+
+        /// <summary>
+        /// Reference counterpart of CreateChecked(IIdentifiable, ObjectType), with the same order
+        /// of checks.
+        /// </summary>
+        public static ObjectId CreateChecked(IDocumentReference reference, ObjectType objectType)
+        {
+            return CreateForClass(reference, GetDocumentType(objectType), objectType);
+        }
+
+        /// <summary>
         /// Checked path behind the per-kind IIdentifiable factories: T is the class the requested
-        /// kind stands for, and a document of another class is rejected with a message naming its
-        /// runtime type and that kind.
+        /// kind stands for.
         /// </summary>
         private static ObjectId Create<T>(IIdentifiable document, ObjectType objectType)
             where T : class
         {
+            return CreateForClass(document, typeof(T), objectType);
+        }
+
+        /// <summary>
+        /// A document that is not a documentClass is rejected with a message naming its runtime
+        /// type and the requested kind.
+        /// </summary>
+        private static ObjectId CreateForClass(IIdentifiable document, Type documentClass, ObjectType objectType)
+        {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
 
-            if (!(document is T))
+            if (!documentClass.IsInstanceOfType(document))
             {
                 var documentType = document.GetType();
                 throw new InvalidOperationException($"Wrong type of the referenced document ({documentType}) for specified object type ({objectType}).");
@@ -819,12 +887,19 @@
         }
 
         /// <summary>
-        /// Checked path behind the per-kind IDocumentReference factories; unlike
-        /// Create(IDocumentReference, ObjectType), it confirms the reference points at a T before
-        /// copying Id and Name.
+        /// Checked path behind the per-kind IDocumentReference factories.
         /// </summary>
         private static ObjectId Create<T>(IDocumentReference reference, ObjectType objectType)
             where T : class
+        {
+            return CreateForClass(reference, typeof(T), objectType);
+        }
+
+        /// <summary>
+        /// Unlike Create(IDocumentReference, ObjectType), confirms the reference points at a
+        /// documentClass before copying Id and Name.
+        /// </summary>
+        private static ObjectId CreateForClass(IDocumentReference reference, Type documentClass, ObjectType objectType)
         {
             if (reference == null)
                 throw new ArgumentNullException(nameof(reference));
@@ -836,11 +911,13 @@
                 ? reference.Document.GetType()
                 : reference.DocumentType ?? DocumentTypes.GetValue(reference.Category).Type;
 
-            // A loaded Document is tested with is T; otherwise T must be assignable from the
-            // resolved type, so subclasses of T pass. Example: Metric(reference) with Document and
-            // DocumentType both null passes when the category is registered to Metric or a
-            // subclass, and throws when it is registered to an unrelated class.
-            if (!(reference.Document != null ? reference.Document is T : typeof(T).IsAssignableFrom(documentType)))
+            // A loaded Document must be an instance of documentClass; otherwise documentClass must
+            // be assignable from the resolved type, so subclasses pass. Example: Metric(reference)
+            // with Document and DocumentType both null passes when the category is registered to
+            // Metric or a subclass, and throws when it is registered to an unrelated class.
+            if (!(reference.Document != null
+                ? documentClass.IsInstanceOfType(reference.Document)
+                : documentClass.IsAssignableFrom(documentType)))
             {
                 // The wording and the reported value follow DocumentType when it is set and
                 // Category otherwise, including when the mismatch was found on a loaded Document.
